Signing can only produce an opaque signed message today. The content is wrapped in a compressed literal packet between a one-pass signature and the signature itself, so a reader needs OpenPGP software just to see the text. PGP/MIME signed mail (multipart/signed) needs something else: a detached signature that travels next to unchanged content. There is also no way to check such a signature against a sender's public key.

Signing should be able to produce a detached signature, armored or binary, using the same key choice, hash and passphrase handling as the other paths. It should also be possible to verify a detached signature against the data and a given public key. Existing signed and encrypted outputs must stay exactly as they are.

Today the utility has three producers. EncryptAndSignStream builds armor, then CAST5 encryption to every recipient, then Zip compression, then a one-pass signature, a binary literal packet and a trailing signature. SignStream builds the same stack without the encryption layer. EncryptStream has encryption but no signature. Every signed output embeds the data in a literal packet inside a compressed packet. That suits an opaque blob, but it does not suit a signature that sits beside readable content. The PGP/MIME signed form expects the content to stay as it is and a second part to hold only a signature packet computed over those bytes. Nothing in the file can write that, and nothing can read it back and check it.

The signing setup is also written out twice, and I want the new path to share it. EncryptAndSignStream and SignStream both call KeysUtility.GetFirstSigningSecretKey, unlock the key with ExtractPrivateKeyUtf8, create a PgpSignatureGenerator with the key's own algorithm and SHA-256, call InitSign with BinaryDocument, and put the first user ID into a signer-user-ID hashed subpacket with the same loop-and-break. A third copy in a detached signer would triple the chance that one path drifts, for example in hash choice or subpacket content. So I am moving that sequence into one private helper. It takes the key stream, the passphrase and the signature type, and returns a ready generator. Both existing call sites then get a one-line replacement. Their behaviour stays the same: the helper runs at the same point in each method, makes the same calls in the same order, and a wrong passphrase still throws PgpException from ExtractPrivateKeyUtf8. In EncryptAndSignStream that exception is still raised inside the try, so the catch that lowercases the message and compares it with ResourceStrings.ChecksumErrorPrefix still decides between the wrong-passphrase result and the generic one. In SignStream there is still no catch, so the exception still reaches the caller.

I pass the signature type as a parameter even though every caller uses BinaryDocument for now. The detached case is the one where a text-canonical signature might later be wanted, and hard-coding the type inside the helper would make that a second rewrite. The comments about SHA-256, the key's own algorithm, and user-ID-less keys being signed without subpackets move into the helper so they stay next to the code they describe.

For the detached signer I could have added a flag to SignStream that skips the literal packet. That method's shape is built around the compressed stream, though: the one-pass packet, the literal packet and the trailing signature are all written into compressedOut. A flag would leave half the body conditional. A detached signature needs none of that stack. I hash the input, generate the signature and encode it straight to the output stream, or to an armor wrapper when armor is requested. So the detached pair gets its own stream and file methods, named in the existing style alongside SignFile and SignStream. The file method mirrors SignFile: it opens the file and hands off to the stream method. The modification time and embedded file name are gone because there is no literal packet to carry them.

Order matters in the detached stream method. It unlocks the key before creating the armor wrapper. SignStream does the reverse, so a wrong passphrase there can leave an armor header already written to the caller's stream. For the new method I want the failure to leave the output untouched. The input is then read in 65,536-byte chunks, the same 1 << 16 buffer the other paths use, and each chunk only updates the generator. Because the signature type is BinaryDocument, the bytes are hashed exactly as read. Canonicalizing a MIME part to CRLF is the caller's job, and I say so in a comment rather than guessing at line endings inside a binary signer.

Stream ownership needs care. SignStream closes the caller's input stream and closes only the armor wrapper, never a bare output stream. For the detached signer I keep the output rule, so the armor wrapper is closed and the caller's own stream is not. Without armor, the caller can keep writing the rest of the MIME structure after the signature. But I leave the input open. In the multipart/signed case the signed content is very likely still needed after signing, for example a MemoryStream that is about to be written into the message, and closing it would force a copy. The file variant still disposes its own FileStream through its using block, so nothing leaks there.

Verification reads the signature first. PgpUtilities.GetDecoderStream detects armor, so both armored and binary outputs of the new signer are accepted. A PgpObjectFactory then reads the first object. Some tools wrap detached signatures in a compressed packet, so if the first object is PgpCompressedData I open one layer, the way Decompress already opens one. If the result is not a PgpSignatureList, including the null that an empty stream gives, I throw PgpException, because the input is simply not a detached signature. That exception type matches what the rest of the file throws for OpenPGP problems. A signature list can hold several signatures, so I pick the one whose KeyId equals the given key's KeyId. If none matches I return false rather than throwing, since "not signed by this key" is an ordinary answer for a caller choosing among possible senders. Then InitVerify, the same chunked read feeding Update, and Verify decide the result. Neither stream is closed by the stream method, and the file variant only disposes the data file it opened itself.

There are a few edge cases. An empty input still produces a valid signature over no data, and verifying it against an empty input returns true. That matches the existing remark that an empty input gives a signature over no data. A key with no user IDs signs without hashed subpackets, exactly as today. If the caller passes a primary key while the signature was made by a signing subkey, the KeyId comparison fails and the answer is false. The caller must pass the key that actually signed, which is probably what KeysUtility already returns when it looks up sender keys, though that still has to be checked when the verify path is wired in.

Here is what one input gives. A file holding the three bytes "abc", signed today with armor false through SignStream, yields one compressed packet. Inside it are the one-pass signature packet, a literal packet carrying the embedded name, the last-write time and "abc", and the signature packet. The same file through the new detached signer with armor false yields only a signature packet, a SHA-256 signature whose hashed subpackets include the creation time and the signer user ID. "abc" itself is not in the output at all. With armor true it is that same packet in radix-64 between BEGIN and END PGP SIGNATURE lines, since the armor helper produces a signature block for a lone signature packet.

Here is what verification gives. Checking that signature against "abc" with the signer's public key returns true. Checking it against "abd" returns false, because the SHA-256 digest differs. Checking it with an unrelated recipient key returns false without hashing anything, since no KeyId matches. Handing the verifier one of the existing compressed signed messages instead throws PgpException. After the one compressed layer is opened, the first object is a one-pass signature list, not a PgpSignatureList.

The header comment describes what the file builds. I am adding a sentence for detached signing and verification so it stays an accurate summary. The SignStream comment about the missing catch stays above the helper call, where it is still true. The EncryptAndSignStream comment about the catch examining the message is reworded, because the throw now happens inside the helper rather than on a line in that method.

Tests should pin down several things. A round trip of sign-detached then verify succeeds for both armor settings. A single flipped byte in the data makes verification false. A wrong passphrase throws before any byte reaches a bare output stream. The input stream is still readable after detached signing. The existing SignStream and EncryptAndSignStream outputs must still verify with an ordinary OpenPGP reader after the helper extraction, and EncryptAndSignStream must still report WrongPassphrase true for a bad passphrase, since that flag depends on the exception staying inside its try block.

Nothing used by existing callers changes signature. SignFile, SignAndEncryptFile, EncryptFile and GetAlgorithm keep their parameters, results and exceptions. All new types used are already in the imported Org.BouncyCastle.Bcpg.OpenPgp namespace, so no import is needed.

@@ -8,7 +8,10 @@
  * close the stack from the inside out. Signing puts a one-pass signature packet before the literal
  * packet and the finished signature after it, and both are fed the same input bytes. Only
  * EncryptAndSignStream turns a PgpException into a failed result, and SignAndEncryptFile turns
- * that result back into an exception.
+ * that result back into an exception. Detached signing writes only a signature packet, optionally
+ * armored, over the unchanged input bytes, for use beside readable content such as a PGP/MIME
+ * signed part; detached verification checks such a packet against the data with a given public
+ * key. All signing paths take their key, hash and user ID subpacket from one shared setup.
  */
 using System;
 using System.IO;
@@ -175,27 +178,10 @@
                 PgpCompressedDataGenerator compressedDataGenerator = new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip);
                 Stream compressedStreamOut = compressedDataGenerator.Open(encryptedOut);
 
-                PgpSecretKey pgpSecKey = KeysUtility.GetFirstSigningSecretKey(keyIn);
-                // The passphrase is read as UTF-8; a wrong passphrase throws PgpException here,
-                // and the catch below examines its message.
-                PgpPrivateKey pgpPrivKey = pgpSecKey.ExtractPrivateKeyUtf8(passphrase);
-                // The hash is SHA-256 and the algorithm is the key's own; BinaryDocument means the
-                // bytes are hashed exactly as read, with no line-ending changes.
-                PgpSignatureGenerator signatureGenerator = new PgpSignatureGenerator(
-                    pgpSecKey.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
-
-                signatureGenerator.InitSign(PgpSignature.BinaryDocument, pgpPrivKey);
-
-                // A key with no user IDs skips the loop, gets no hashed subpackets, and is still
-                // used to sign.
-                foreach (string userId in pgpSecKey.PublicKey.GetUserIds())
-                {
-                    PgpSignatureSubpacketGenerator subpacketGenerator = new PgpSignatureSubpacketGenerator();
-                    subpacketGenerator.SetSignerUserId(false, userId);
-                    signatureGenerator.SetHashedSubpackets(subpacketGenerator.Generate());
-                    // Just the first one!
-                    break;
-                }
+                // A wrong passphrase throws PgpException while the key is unlocked inside
+                // CreateSignatureGenerator, and the catch below examines its message.
+                PgpSignatureGenerator signatureGenerator = CreateSignatureGenerator(
+                    keyIn, passphrase, PgpSignature.BinaryDocument);
 
                 // The one-pass packet must come before the literal data so a reader can hash while
                 // reading and check the trailing signature at the end.
@@ -285,6 +271,37 @@
         }
 
         /// <summary>
+        /// Takes the first signing key from keyIn, unlocks it with the passphrase and returns a
+        /// generator initialised for the given signature type, shared by every signing path.
+        /// </summary>
+        private static PgpSignatureGenerator CreateSignatureGenerator(Stream keyIn, char[] passphrase, int signatureType)
+        {
+            PgpSecretKey pgpSecKey = KeysUtility.GetFirstSigningSecretKey(keyIn);
+            // The passphrase is read as UTF-8; a wrong passphrase throws PgpException here and
+            // each caller decides whether to catch it.
+            PgpPrivateKey pgpPrivKey = pgpSecKey.ExtractPrivateKeyUtf8(passphrase);
+            // The hash is SHA-256 and the algorithm is the key's own; with BinaryDocument the
+            // bytes are hashed exactly as read, with no line-ending changes.
+            PgpSignatureGenerator signatureGenerator = new PgpSignatureGenerator(
+                pgpSecKey.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
+
+            signatureGenerator.InitSign(signatureType, pgpPrivKey);
+
+            // A key with no user IDs skips the loop, gets no hashed subpackets, and is still
+            // used to sign.
+            foreach (string userId in pgpSecKey.PublicKey.GetUserIds())
+            {
+                PgpSignatureSubpacketGenerator subpacketGenerator = new PgpSignatureSubpacketGenerator();
+                subpacketGenerator.SetSignerUserId(false, userId);
+                signatureGenerator.SetHashedSubpackets(subpacketGenerator.Generate());
+                // Just the first one!
+                break;
+            }
+
+            return signatureGenerator;
+        }
+
+        /// <summary>
         /// EncryptAndSignFile for callers that do not read the result: a failure is thrown as a
         /// PgpException carrying the result's message.
         /// </summary>
@@ -346,22 +363,9 @@
             PgpCompressedDataGenerator			cDataGenerator = new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip);
             Stream								compressedOut = cDataGenerator.Open(outputStream);
 
-            PgpSecretKey						pgpSecKey = KeysUtility.GetFirstSigningSecretKey(keyIn);
             // There is no catch in this method, so a wrong passphrase reaches the caller as an
             // exception, unlike in EncryptAndSignStream.
-            PgpPrivateKey						pgpPrivKey = pgpSecKey.ExtractPrivateKeyUtf8(password);
-
-            PgpSignatureGenerator				signatureGenerator = new PgpSignatureGenerator(pgpSecKey.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
-            signatureGenerator.InitSign(PgpSignature.BinaryDocument, pgpPrivKey);
-
-            foreach (string userId in pgpSecKey.PublicKey.GetUserIds())
-            {
-                PgpSignatureSubpacketGenerator subpacketGenerator = new PgpSignatureSubpacketGenerator();
-                subpacketGenerator.SetSignerUserId(false, userId);
-                signatureGenerator.SetHashedSubpackets(subpacketGenerator.Generate());
-                // Just the first one!
-                break;
-            }
+            PgpSignatureGenerator				signatureGenerator = CreateSignatureGenerator(keyIn, password, PgpSignature.BinaryDocument);
 
             signatureGenerator.GenerateOnePassVersion(false).Encode(compressedOut);
 
@@ -401,6 +405,66 @@
         }
 
         /// <summary>
+        /// SignFileDetached() Create a detached signature over the file's bytes
+        /// </summary>
+        /// <param name="inputFilePath">File path</param>
+        /// <param name="keyIn">Private key</param>
+        /// <param name="outputStream">destination stream for the signature</param>
+        public static void SignFileDetached(string inputFilePath, Stream keyIn, Stream outputStream,
+                    char[] password, bool armor)
+        {
+            FileInfo fInfo = new FileInfo(inputFilePath);
+            using (Stream inputStream = fInfo.OpenRead())
+            {
+                SignStreamDetached(inputStream, keyIn, outputStream, password, armor);
+                inputStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// SignStreamDetached() Create a detached signature: only a signature packet is written,
+        /// with no literal data and no compression, so the signed content travels separately.
+        /// </summary>
+        /// <param name="inputStream">Data to sign, read to its end and left open</param>
+        /// <param name="keyIn">Private key</param>
+        /// <param name="outputStream">destination stream for the signature</param>
+        /// <param name="password">Password</param>
+        /// <param name="armor">True if it's armored</param>
+        public static void SignStreamDetached(Stream inputStream, Stream keyIn, Stream outputStream,
+                    char[] password, bool armor)
+        {
+            // The key is unlocked before anything is written, so a wrong passphrase throws
+            // before an armor header can reach outputStream.
+            PgpSignatureGenerator signatureGenerator = CreateSignatureGenerator(keyIn, password, PgpSignature.BinaryDocument);
+
+            // The bytes are hashed exactly as read; a caller signing a MIME part has to
+            // canonicalize its line endings before passing it in.
+            byte[] buf = new byte[1 << 16];
+
+            int length;
+
+            while ((length = inputStream.Read(buf, 0, buf.Length)) > 0)
+            {
+                signatureGenerator.Update(buf, 0, length);
+            }
+
+            if (armor)
+            {
+                outputStream = ArmoredOutputStreamHelper.Create(outputStream);
+            }
+
+            // This creates and completes the lone signature packet
+            signatureGenerator.Generate().Encode(outputStream);
+
+            // As in SignStream only the armor wrapper is closed; unlike SignStream the input
+            // stream is left open, so the caller can still send or reuse the signed content.
+            if (armor)
+            {
+                outputStream.Close();
+            }
+        }
+
+        /// <summary>
         /// The encrypt-only counterpart of EncryptAndSignFile; only the recipients' public keys are
         /// used, so no key ring or passphrase is taken.
         /// </summary>
@@ -491,5 +555,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a detached signature made by publicKey against the bytes of the file.
+        /// </summary>
+        public static bool VerifyFileDetached(string inputFilePath, Stream signatureIn, PgpPublicKey publicKey)
+        {
+            using (Stream inputStream = new FileInfo(inputFilePath).OpenRead())
+            {
+                return VerifyStreamDetached(inputStream, signatureIn, publicKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads a detached signature, armored or binary, from signatureIn and checks it against
+        /// the bytes of inputStream. Returns false when no signature in it was made by publicKey
+        /// or when the data does not match; a stream holding no signature packet throws a
+        /// PgpException. Neither stream is closed.
+        /// </summary>
+        public static bool VerifyStreamDetached(Stream inputStream, Stream signatureIn, PgpPublicKey publicKey)
+        {
+            // The decoder stream removes armor when there is any, so both forms written by
+            // SignStreamDetached are accepted.
+            PgpObjectFactory factory = new PgpObjectFactory(PgpUtilities.GetDecoderStream(signatureIn));
+            object pgpObject = factory.NextPgpObject();
+
+            // Some tools compress detached signatures; one compressed layer is opened here.
+            if (pgpObject is PgpCompressedData)
+            {
+                factory = new PgpObjectFactory(((PgpCompressedData)pgpObject).GetDataStream());
+                pgpObject = factory.NextPgpObject();
+            }
+
+            PgpSignatureList signatureList = pgpObject as PgpSignatureList;
+            if (signatureList == null)
+            {
+                throw new PgpException("No detached signature found.");
+            }
+
+            // Only a signature whose key ID equals publicKey's can be checked with it.
+            PgpSignature signature = null;
+            for (int i = 0; i < signatureList.Count; i++)
+            {
+                if (signatureList[i].KeyId == publicKey.KeyId)
+                {
+                    signature = signatureList[i];
+                    break;
+                }
+            }
+
+            if (signature == null)
+            {
+                return false;
+            }
+
+            signature.InitVerify(publicKey);
+
+            byte[] buf = new byte[1 << 16];
+
+            int length;
+
+            while ((length = inputStream.Read(buf, 0, buf.Length)) > 0)
+            {
+                signature.Update(buf, 0, length);
+            }
+
+            return signature.Verify();
+        }
+
     }
 }
